Stopping the TCP server can leave client connections open. When a handler is still running after the stop timeout, the server reports a timeout, but that client's socket stays open for as long as the handler hangs. A client accepted just as cancellation arrives is never handled or closed, and a busy server may keep accepting clients after cancellation. Once stopped, the server should hold no client connections: overrunning ones are cut at the timeout, late ones are closed unhandled, and cancellation ends accepting promptly. Callers should still get the same exceptions as today.

The server's stop sequence has one job beyond closing the listener: it must let go of the clients. Right now it only waits for them. When `timeoutTask` wins the race against `countdownTask`, it throws a `TimeoutException` and does nothing else, and the comment there admits that handlers still running keep going in the background. Whoever awaits `Run` learns that something overran, but the connection is still open and there is no handle left to close it with.

The cause is that the server counts its clients but does not know which they are. `asyncCountdown` can say that some handler has not finished, yet nothing links that number to a socket. The only code that closes or disposes a client is in `HandleClientAsync`, and once the handler has been invoked, that code runs only when the handler returns or throws. A handler that waits on its socket and ignores the token does neither, so its client stays connected until the peer goes away.

There is a second way to lose a connection, in `AcceptAsync`. It races `acceptTask` against `cancellationTask` and then awaits the winner. If cancellation wins, that await throws and `acceptTask` is simply forgotten. The accept is still pending at that moment, and a client that connects before the listener closes can complete it. The resulting `Socket` sits in a task nobody looks at, so it is neither handled nor disposed until the runtime happens to finalise it.

The same race has a weakness on the other side. In practice `Task.WhenAny` prefers the first argument when both tasks are already complete, and the accept comes first. With connections queued, an accept can complete immediately, so after the token has fired the loop may still take one client after another. Each of them reaches a handler with a token that is already cancelled. It ends when the queue runs dry, but cancellation ought to end it sooner.

For the overrunning handlers I want the server to remember the sockets it has handed out. A `ConcurrentDictionary` keyed by `Socket`, holding the client's name as its value, is enough. Entries are created from the accept loop, while they are removed by whichever thread finishes a handler, and the stop code walks the collection while those removals may still be happening. A plain dictionary would need a lock in three places; this type permits enumeration during removal.

I considered handing the job to the handlers, for instance by racing each one against a timer inside `HandleClientAsync`. That would start one more wait per client and spread the deadline over many tasks, when the stop code already owns a single deadline for all of them. Keeping the sockets next to the countdown lets the existing timeout decide, and the normal path only pays for one insertion and one removal.

Registration belongs just before the connected message, once `name` is settled and before the handler is invoked. That part of the method runs synchronously from the accept loop, so when the loop has ended, every client that reached a handler is already in the collection and no new one can appear during the walk. If reading the remote endpoint throws first, the client was never registered, but the finally block still disposes it and removing an absent key is harmless.

Removal goes after `client.Dispose()` and before the countdown drops. In that order, an entry disappears only when its connection is closed, so the stop code cannot overlook an open one. The opposite overlap is possible: the stop code may dispose a socket that the handler's own finally block is disposing too. That is fine, because disposing a `Socket` twice has no further effect.

Take a handler that waits for data without passing the token on, with a silent peer, and cancel the server. Under the present lines the stop code waits for `StopTimeout`, throws "Timeout while waiting for active clients", and the peer still sees an open connection. With the new lines the wait and the exception are the same, but the socket is disposed just before the throw. The pending receive then fails, the handler most likely ends with an exception, and the existing catch logs it as an error. I think that is the right level for a handler that overran.

Closing one client must not prevent the others from being closed, nor replace the `TimeoutException` with something else. So each disposal gets its own try block that logs a failure and moves on. I use plain `Dispose` instead of a close with a timeout, because these clients have already had their grace period and waiting for each in turn would stretch the stop further.

For the abandoned accept, the losing branch passes `acceptTask` to a small method that awaits it and disposes whatever socket comes out. Suppose the token fires and a client connects before the listener is closed. Today the accept completes and the connection dangles; afterwards it is closed straight away without reaching a handler. If no client arrives, closing the listener fails the accept with a `SocketException` or an `ObjectDisposedException`, depending on the runtime. Both are expected there and are swallowed, which also means the failure no longer goes unobserved.

I do not add this late accept to the countdown. It should finish as soon as the listener closes, but if a platform were slow about it, counting it could turn a clean stop into a timeout, which callers would notice. The price is that a late client may be disposed a moment after `Run` completes, and I accept that.

For prompt cancellation, `AcceptAsync` checks the token before starting another accept. I await `cancellationTask` there instead of calling `ThrowIfCancellationRequested`, because the lost race already surfaces a `TaskCanceledException` through that task, and anyone catching that specific type should keep getting it. The check also spares a server started with a cancelled token from beginning an accept only to abandon it. A client whose accept has already won still gets its handler, as now.

The signature of `Run` is untouched, so callers that pass a loopback or an IPv6 wildcard endpoint with a callback and a handler compile as before. What they can notice is that a handler outliving the stop period loses its connection, so the summary of `Run` should say so. Tests should pin down three things: a handler that ignores the token has its peer disconnected when the `TimeoutException` arrives, a handler that finishes in time is left alone, and a token cancelled beforehand yields a `TaskCanceledException` with no handler invoked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,6 +42,13 @@
 
 		/// <summary>Countdown event to keep track of number of active clients</summary>
 		private readonly AsyncCountdown asyncCountdown;
+
+		/// <summary>Sockets of all clients currently being handled, mapped to the client names used for logging</summary>
+		/// <remarks>
+		/// The countdown only tells how many clients are left, this tells which connections to close
+		/// when their handlers do not finish in time
+		/// </remarks>
+		private readonly ConcurrentDictionary<Socket, string> activeClients;
 
 		/// <summary>
 		/// Creates the server state for a listening socket
@@ -60,6 +69,9 @@
 			// The initial count of 1 stands for the accept loop itself, so the count cannot reach
 			// zero while clients are still being accepted; Stop removes it.
 			asyncCountdown = new AsyncCountdown(1);
+			// Filled by the accept loop and emptied by the client handlers, possibly on different
+			// threads.
+			activeClients = new ConcurrentDictionary<Socket, string>();
 		}
 
 		/// <summary>Asynchronously handles the request made by a client</summary>
@@ -74,6 +86,9 @@
 					string text = client.RemoteEndPoint.ToString();
 					if(text != null && text.Length > 0) name = text;
 				}
+				// Still running synchronously within the accept loop, so once that loop has ended
+				// every client that reaches a handler is known to Stop.
+				activeClients[client] = name;
 				log.Inform($"Client {name} connected");
 				try {
 					await handleClientAsync(client, cancellationToken);
@@ -92,6 +107,9 @@
 			} finally {
 				// Runs even when the handler throws, so the countdown can still reach zero.
 				client.Dispose();
+				// Forgotten only after it has been closed, so Stop cannot overlook an open
+				// connection.
+				activeClients.TryRemove(client, out _);
 				asyncCountdown.Decrement();
 			}
 		}
@@ -100,12 +118,22 @@
 		/// Accepts a client and spawns a new task for handling it
 		/// </summary>
 		private async Task AcceptAsync() {
+			// With connections already queued, an accept can complete at once and win the race below
+			// every time, so cancellation is checked before starting another one. Awaiting the task
+			// ends the accept loop with the same exception as losing that race.
+			if(cancellationToken.IsCancellationRequested) await cancellationTask;
+
 			Socket client;
 			// A connection reset during accept (error 10054) only drops that attempt and the loop
 			// keeps running; any other SocketException ends Run.
 			try {
 				Task<Socket> acceptTask = listener.AcceptAsync();
 				Task acceptOrCancelled = await Task.WhenAny(acceptTask, cancellationTask);
+				if(!Equals(acceptTask, acceptOrCancelled)) {
+					// The accept is still pending and may yield a client until Stop closes the
+					// listener. Not awaited: it cannot finish before the accept loop has ended.
+					DisposeLateClientAsync(acceptTask);
+				}
 				// Awaiting the finished task surfaces its failure or cancellation, so cancellation
 				// ends the accept loop with an exception.
 				await acceptOrCancelled;
@@ -132,12 +160,51 @@
 
 			// Quit as soon as all active requests are finished or a timeout exceeds thew wait time
 			Task task = await Task.WhenAny(countdownTask, timeoutTask);
-			// Handlers still running after StopTimeout keep going in the background.
-			if(Equals(timeoutTask, task)) throw new TimeoutException("Timeout while waiting for active clients");
+			if(Equals(timeoutTask, task)) {
+				// Handlers still running after StopTimeout are not waited for any longer, but they
+				// do not get to keep their connections either.
+				CloseActiveClients();
+				throw new TimeoutException("Timeout while waiting for active clients");
+			}
+		}
+
+		/// <summary>Closes the connections of all clients that are still being handled</summary>
+		/// <remarks>
+		/// Only to be called after the accept loop has ended, since clients accepted later would be missed.
+		/// Handlers waiting on their socket fail as a result and finish by themselves.
+		/// </remarks>
+		private void CloseActiveClients() {
+			// Handlers may finish and remove their clients during the enumeration, which the
+			// dictionary allows; disposing a socket twice is harmless.
+			foreach(KeyValuePair<Socket, string> entry in activeClients) {
+				try {
+					log.Inform($"Client {entry.Value} still active after {StopTimeout} ms, closing connection...");
+					entry.Key.Dispose();
+				} catch(Exception exception) {
+					// Must neither keep the remaining clients open nor hide the timeout
+					log.Err($"Closing connection of client {entry.Value} failed", exception);
+				}
+			}
+		}
+
+		/// <summary>Waits for an accept abandoned on cancellation and closes the client it may still yield</summary>
+		/// <param name="acceptTask">The pending accept operation that lost against the cancellation</param>
+		private async Task DisposeLateClientAsync(Task<Socket> acceptTask) {
+			try {
+				using(Socket client = await acceptTask) {
+					log.Inform("Closing client that connected while stopping...");
+				}
+			} catch(SocketException) {
+				// Expected, closing the listener aborts the pending accept
+			} catch(ObjectDisposedException) {
+				// Same as above, which of the two is thrown depends on the runtime
+			}
 		}
 
 		/// <summary>
-		/// Starts listening for clients and handles each request in a new task until cancelled
+		/// Starts listening for clients and handles each request in a new task until cancelled.
+		/// After that, active clients get a limited time to finish before their connections are closed
+		/// and a <see cref="TimeoutException"/> is thrown.
 		/// </summary>
 		/// <param name="logger">Log to write debug output to, may not be null</param>
 		/// <param name="endPoint">Address and port to listen for clients on</param>
